The rating area can show a misleading state. When no user is signed in, InitData only re-enables the stars and hides the edit icon. The star grade and the "my rating" label from the previously shown goods item stay on screen. A signed-out visitor can therefore see someone's earlier grade above a different item. The same state is also set by hand in four places, and those places already differ in what they reset. The rating area should always show one of two states: the user's own grade, or an empty prompt to rate.

The control shows the rating in three pieces: the stars in starRank, the edit icon starEdit, and the label myText. The private flag _isGrade records which state these pieces are in. InitData sets them in three branches:

- When the status reports Graded, it sets the grade, locks the stars, shows the edit icon and uses the "MyRating" resource.
- When the status is not graded, it clears the grade, enables the stars, hides the icon and uses "Rate".
- When the status is null, it does the same as the not-graded branch, in a different order.

GradeComfirmed sets a fourth, partial version inside its Dispatcher.Invoke. The signed-out branch of InitData only enables the stars and collapses starEdit.

The signed-out branch is where the visible problem comes from. It never touches starRank.Grade, myText.Text or _isGrade. Take a user who rated goods "A" with four stars and then signs out. When the host calls InitData("B"), the stars still show four, and the label still reads the "MyRating" text. _isGrade stays true. The only change is that the stars become clickable and the pencil disappears. So goods B looks as if it carries the earlier user's rating. The comment count and list in the same branch are cleared to "0" and empty, so the control already means to reset per item. It simply forgets the rating area.

I do not want to patch that one branch by copying three more lines into it. That would make five hand-written versions of two states. The existing copies already drift: the null branch and the not-graded branch list the same assignments in different orders, and GradeComfirmed only sets the label when _isGrade is false. I will add two private helpers to the control:

- ShowGradedState locks the stars, shows the edit icon, sets the "MyRating" label and sets _isGrade to true.
- ShowUngradedState enables the stars, sets the grade to 0, collapses the edit icon, sets the "Rate" label and sets _isGrade to false.

Every place that picks a state will call one of them. The grade value itself stays outside ShowGradedState. InitData takes it from the server status, while GradeComfirmed keeps whatever the user just clicked. So only InitData assigns starRank.Grade before calling the helper.

With the helpers in place, the InitData branches collapse. The comment already says a null status is handled like "not graded". I can express that directly with one condition: status is not null and status.Graded. That branch assigns status.Grade and shows the graded state. Every other case shows the ungraded state. The signed-out branch calls ShowUngradedState before it clears the count and list. For goods B in the example, the signed-out view now shows zero stars, the "Rate" label, enabled stars, no pencil and _isGrade false. For a signed-in user whose status says Graded with grade 3, the result is what it is today: three locked stars, a visible pencil and the "MyRating" label.

GradeComfirmed's dispatcher block becomes a single ShowGradedState call. The only difference from today is that the label and flag are now written on every successful post, not just the first one. That is harmless. Whenever _isGrade is already true, one of the same code paths has already set myText to the "MyRating" text, and every other write to myText also sets _isGrade to false. So the visible text is the same. The comment above that block still holds, because the stars are still locked and the edit icon is still offered. The error path above it is unchanged and still leaves the stars enabled for a retry.

Two comments become false and need rewording:

- The summary on _isGrade says GradeComfirmed checks the flag so the label switches only once. After the change nothing reads it that way. It will say that the flag tracks whether the stars show the user's own grade, and that only the two helpers change it. The field stays even though nothing reads it now.
- The comment at the top of InitData says the signed-out branch leaves the stars enabled. It should now say the rating area is reset to the rate prompt.

Behaviour that must not move:

- The signed-out branch still makes no service calls.
- The signed-in branch still clears the count and list and schedules LoadComment after 1500 ms.
- Grading while signed out still reaches GradeComfirmed, which shows the login message, because the stars remain enabled.
- starEdit_MouseLeftButtonDown keeps its own two lines. Re-opening the stars for editing is deliberately neither of the two states: the current grade and the "MyRating" label stay while the user picks a new one.
- The constructor still collapses starEdit before any data arrives.

One edge worth noting is the order inside ShowUngradedState. I keep the not-graded branch's order, which enables the stars before zeroing the grade. StarRank probably does not care, but that order is the one already used for the Rate prompt.

A test should pin down the stale-state case. Call InitData with a signed-in session whose status is Graded. Then clear the session and call InitData again for another id. Expect grade 0, enabled stars, a collapsed starEdit and the "Rate" text. A second check should confirm that a null status and a not-graded status give identical UI. A third should confirm that a successful post leaves the stars disabled, the pencil visible and the "MyRating" text, whether or not the item had been graded before.

@@ -26,9 +26,8 @@
         /// </summary>
         private const string LOG_NAME = "Mall";
         /// <summary>
-        /// True once the user's grade is known, whether loaded by InitData or just posted.
-        /// GradeComfirmed checks it so the label switches to the "MyRating" text only the first
-        /// time.
+        /// True while the stars show the user's own grade, whether loaded by InitData or just
+        /// posted. Only ShowGradedState and ShowUngradedState change it.
         /// </summary>
         private bool _isGrade = false;
 
@@ -97,14 +96,7 @@
             // first.
             Dispatcher.Invoke(new Action(() =>
            {
-               starEdit.Visibility = Visibility.Visible;
-               starRank.IsEnabled = false;
-               if (!_isGrade)
-               {
-                   myText.Text = this.TryFindResource("MyRating") as string;
-                   _isGrade = true;
-               }
-
+               ShowGradedState();
            }));
 
             if (GradeChanged != null)
@@ -122,6 +114,30 @@
         }
 
         /// <summary>
+        /// Shows the user's own grade: stars locked, edit icon offered and the "MyRating" label.
+        /// The caller sets starRank.Grade first when the grade comes from the server.
+        /// </summary>
+        private void ShowGradedState()
+        {
+            starRank.IsEnabled = false;
+            starEdit.Visibility = Visibility.Visible;
+            myText.Text = this.TryFindResource("MyRating") as string;
+            _isGrade = true;
+        }
+
+        /// <summary>
+        /// Shows the prompt to rate: empty, enabled stars, no edit icon and the "Rate" label.
+        /// </summary>
+        private void ShowUngradedState()
+        {
+            starRank.IsEnabled = true;
+            starRank.Grade = 0;
+            starEdit.Visibility = Visibility.Collapsed;
+            myText.Text = this.TryFindResource("Rate") as string;
+            _isGrade = false;
+        }
+
+        /// <summary>
         /// Set only by InitData; every service call in this control reads it.
         /// </summary>
         private string GoodsId {
@@ -132,41 +148,22 @@
         public void InitData(string goodsId)
         {
             GoodsId = goodsId;
-            // Signed-out branch: no service calls, the stars stay enabled, and the count and list
-            // are emptied.
+            // Signed-out branch: no service calls, the rating area is reset to the rate prompt,
+            // and the count and list are emptied.
             if (!string.IsNullOrEmpty(UserSession.Current.UserId))
             {
                 var task = ServiceFactory.EvaluationService.GetPrivateStatus(UserSession.Current.AccessToken, UserSession.Current.UserId, 7, GoodsId);
                 task.Wait(5000);
                 EvaluationPrivateStatus status = task.Result.Data;
                 // A null status, meaning no data came back, is handled like "not graded".
-                if (status != null)
-                {
-                    if (status.Graded)
-                    {
-                        starRank.Grade = status.Grade;
-                        starRank.IsEnabled = false;
-                        starEdit.Visibility = Visibility.Visible;
-                        myText.Text = this.TryFindResource("MyRating") as string;
-                        _isGrade = true;
-                    }
-                    else
-                    {
-                        starRank.IsEnabled = true;
-                        starRank.Grade = 0;
-                        starEdit.Visibility = Visibility.Collapsed;
-                        myText.Text = this.TryFindResource("Rate") as string;
-                        _isGrade = false;
-                       
-                    }
+                if (status != null && status.Graded)
+                {
+                    starRank.Grade = status.Grade;
+                    ShowGradedState();
                 }
                 else
                 {
-                    starRank.Grade = 0;
-                    myText.Text = this.TryFindResource("Rate") as string;
-                    _isGrade = false;
-                    starRank.IsEnabled = true;
-                    starEdit.Visibility = Visibility.Collapsed;
+                    ShowUngradedState();
                 }
                 // Clearing the list first keeps the previous goods' comments from showing during
                 // the 1500 ms before LoadComment replaces them.
@@ -179,8 +176,7 @@
             }
             else
             {
-                starRank.IsEnabled = true;
-                starEdit.Visibility = Visibility.Collapsed;
+                ShowUngradedState();
 
                 lbCommentTotalCount.Text = "0";
                 spCommentList.Children.Clear();
